The helideck light page always offers Off, Red and Auto, even on an installation where one of these does not apply, so a user can pick a state the lights cannot follow. Let the code that owns the controller limit the choices through a settable OfferedOperationStates property, read each time the page is prepared. If it is left unset, all three are offered as today. A configuration that already holds a state outside the limit must still show that state with its usual label, so that opening and saving it does not quietly change it.

The choice list comes from CreateOperationStateDataSource, a static method without parameters that returns the same three entries on every call: Off, Red and Auto. PrepareForView assigns that result to the view's OperationStateDataSource and then sets the view's OperationState from the model. Nothing about the installation can influence the list, so a vessel whose lights have no automatic control still gets Auto as a choice. The method has no input through which anyone could say otherwise, and that is the whole cause.

The simplest filter would be to drop every state that is not wanted, but that is unsafe next to the line that follows it. The view receives the model's current state straight after the list, and if that state is missing from the list, a selection control probably shows nothing or falls back to another entry. The comment at the top of the file says PrepareForSave copies the view's state back into the model, so such a fallback could end up in storage without the user choosing it. I therefore keep the loaded state in the list whatever the limit says, and pass it to the method that builds the list.

For the way in, I prefer a settable property to an extra constructor argument. The controller is probably created by some wiring code or a container, and some containers pick the constructor with the most parameters, so a second constructor could change how existing code gets its instance. A property that starts as null leaves construction alone. I also considered having PrepareForView take the limit from its panels argument, but that is handed to InitializeView and has its own meaning, and the method's signature presumably belongs to the ISubController interface, so I leave it as it is.

Null means no limit, and that is what existing callers get: each of the three states passes the check and the list has the same entries and labels as now. An empty collection is different from null. It offers only the loaded state, which amounts to a page that shows the setting without alternatives. That follows from the rule without a special case, and I think it is a reasonable reading of an empty list.

Take a limit of Off and Red. With a loaded state of Red, the present code gives Off, Red and Auto, and the new code gives Off and Red. With the same limit and a loaded state of Auto, the present code again gives all three, and so does the new code, because Auto is what the configuration holds. Once the user has moved to Red, saved and had the page prepared again, the loaded state is Red and Auto is no longer in the list.

I build the result by walking the full set of labelled states and copying those that pass, not by walking the caller's collection. The entries are then added in the order Off, Red, Auto however the caller arranged its limit, and duplicates in that collection cannot cause a second Add for the same key. A state without a label here would not be added even if it were loaded or listed; it is absent from the list today as well, so that case does not get worse.

The method can no longer be static, since it consults the property on the instance. Reading the property while the list is being built means a new limit takes effect at the next PrepareForView and does not alter a page that is already open. I state that in the comment on the property, because a caller could otherwise expect an immediate refresh. The file's opening comment speaks of pushing the state choices, so it should also mention that they can be limited.

Tests with a stub model and view should pin down four things: an unset property gives all three entries with their labels, a limit of Off and Red with Red loaded leaves out Auto, the same limit with Auto loaded keeps it, and an empty collection leaves just the loaded state. One more check is that the view's OperationState still equals the model's after PrepareForView in the case where the limit excludes it.

@@ -1,6 +1,7 @@
 /*
  * Connects one helideck light model to its view. PrepareForView loads the model from a storage
- * container and pushes the state choices and the current operation state into the view.
+ * container and pushes the state choices and the current operation state into the view. The
+ * choices can be limited through OfferedOperationStates.
  * PrepareForSave copies the view's state back into the model and saves it. Edits the view reports
  * are raised again as this controller's DataChanged event.
  */
@@ -72,6 +73,16 @@
 
 		#endregion Private Property Accessors
 
+		#region Public Properties
+
+		// The operation states the view may offer. Null, the default, offers all of them. The state
+		// loaded from the storage container is offered in any case, so an empty collection leaves
+		// only that one. The value is read by PrepareForView; a later change does not affect a
+		// view that is already prepared.
+		public ICollection<HelideckLightOperationState> OfferedOperationStates { get; set; }
+
+		#endregion Public Properties
+
 		#region Events
 
 		public event EventHandler DataChanged;
@@ -99,7 +110,7 @@
 				this.HideView();
 				// The choice list is set before the current state, and the view stays hidden while
 				// both are updated.
-				this.View.OperationStateDataSource = CreateOperationStateDataSource();
+				this.View.OperationStateDataSource = CreateOperationStateDataSource(this.Model.OperationState);
 				this.View.OperationState = this.Model.OperationState;
 				this.View.InitializeView(panels);
 				this.ShowView();
@@ -141,14 +152,33 @@
 			}
 		}
 
-		private static IDictionary<HelideckLightOperationState, string> CreateOperationStateDataSource()
+		private IDictionary<HelideckLightOperationState, string> CreateOperationStateDataSource(HelideckLightOperationState loadedState)
 		{
-			return new Dictionary<HelideckLightOperationState, string>
+			var allStates = new Dictionary<HelideckLightOperationState, string>
 			{
 				{ HelideckLightOperationState.Off, "Off" },
 				{ HelideckLightOperationState.Red, "Red" },
 				{ HelideckLightOperationState.Auto, "Auto" }
 			};
+
+			// Going through all states keeps their order independent of OfferedOperationStates.
+			var offeredStates = new Dictionary<HelideckLightOperationState, string>();
+			foreach (KeyValuePair<HelideckLightOperationState, string> state in allStates) {
+				if (IsOperationStateOffered(state.Key, loadedState)) {
+					offeredStates.Add(state.Key, state.Value);
+				}
+			}
+			return offeredStates;
+		}
+
+		private bool IsOperationStateOffered(HelideckLightOperationState state, HelideckLightOperationState loadedState)
+		{
+			if (this.OfferedOperationStates == null) {
+				return true;
+			}
+			// The loaded state must stay selectable. Without it the view could not show the stored
+			// setting, and saving could replace it with another one.
+			return (state == loadedState) || this.OfferedOperationStates.Contains(state);
 		}
 	}
 }
